The DES helper can only protect strings. Encrypt takes text and encodes it as UTF-8 itself, and TryDecrypt always hands back a decoded string. A caller that wants to store binary data, such as a serialized blob or a small image, has to turn it into text first, for example with Base64. That inflates the payload before it is even encrypted, and any non-text bytes are awkward to round-trip. I want byte-array counterparts to encryption and decryption that use the same password handling and the same stored format. Existing string values must still decrypt exactly as they do now.

Today Encrypt checks its arguments, generates a fresh IV, derives an 8-byte key with Rfc2898DeriveBytes from the password and that IV, and writes the IV straight into the memory stream. It then converts plainText to UTF-8 bytes, pushes them through the CryptoStream and returns Base64 of the whole buffer. TryDecrypt reverses this. It decodes Base64, reads 8 bytes of IV, derives the same key and wraps the CryptoStream in a StreamReader, whose ReadToEnd produces the string. The cipher itself only ever sees bytes. Text enters only at two points: the UTF-8 conversion before encryption and the StreamReader after decryption. Binary support is therefore a matter of exposing the byte layer that already exists, not of adding new crypto.

My plan is to move the body of Encrypt into a private static EncryptCore that takes a byte array and a password. Encrypt keeps its two argument checks in the same order, converts the text with System.Text.Encoding.UTF8.GetBytes and calls EncryptCore. A new public EncryptBytes checks plainBytes for null, checks the password the same way Encrypt does, and calls EncryptCore too. The only change inside the moved body is that the local UTF-8 conversion goes away, because the bytes now arrive as a parameter. The comment about the IV being written before any plaintext reaches the crypto stream stays true.

On the decryption side, the body of TryDecrypt becomes a new public TryDecryptBytes with an out byte[] parameter. It keeps the same null/empty guard, the same Base64 parsing, the same IV read and key derivation, and the same catch-all that logs and returns false. Where the StreamReader used to sit, a MemoryStream collects the decrypted output, and the method returns its ToArray. I copy with an explicit Read/Write loop over a 1024-byte buffer instead of Stream.CopyTo. The code already works in terms of plain Read and Write calls, and this class probably runs on older runtimes where CopyTo may not exist. On failure the out value is an empty array instead of null, which matches how the string version reports failure with String.Empty rather than null.

TryDecrypt then calls TryDecryptBytes. If that returns false, TryDecrypt sets plainText to String.Empty and returns false, which is exactly what it does now for empty input and for any exception. On success it decodes the bytes with a StreamReader over a MemoryStream. I decode with StreamReader rather than Encoding.UTF8.GetString on purpose. The current code reads through new StreamReader(cstream), which defaults to UTF-8 and detects byte order marks, so a plaintext that starts with U+FEFF comes back without it. GetString would keep that character, and the string path would quietly change. Using the same reader type over the decrypted bytes gives identical results, including the replacement of invalid sequences. I add a short comment there so nobody "simplifies" it later.

Could the decoding step now throw outside the try block, where it was inside before? The reader sits over an in-memory array, and its UTF-8 decoder replaces bad input instead of throwing, so I see no new failure mode. Padding errors and other crypto failures used to surface during ReadToEnd. Now they surface during cstream.Read inside TryDecryptBytes, where the same catch turns them into false.

I considered a simpler alternative: leave the string methods alone and have the byte methods Base64-encode the payload and call Encrypt. That would throw away the very overhead saving the request is about, and its stored values would differ from plain byte encryption. Sharing one core keeps a single code path for key derivation and IV handling. That matters because the comment on Iterations already warns that the two directions must stay in lockstep.

The stored format does not change. The output is still Base64 of an 8-byte IV followed by DES ciphertext, so every value already saved still decrypts. Callers create a DESEncryption and call Encrypt and TryDecrypt with strings, and those signatures, argument exceptions and return values stay as they are. The new methods sit next to the interface members and are not added to IEncryption, so other implementations of that interface need no changes.

Here is a concrete case. Encrypt("hi", pw) currently produces 16 bytes before Base64: 8 for the IV and one 8-byte block holding the two bytes of "hi" plus padding. That is a 24-character string. After the change the output has the same shape. EncryptBytes(new byte[] { 0x68, 0x69 }, pw) also produces a 24-character string, and TryDecrypt reads it back as "hi", because the bytes are the same. In the other direction, TryDecryptBytes on the Encrypt output returns { 0x68, 0x69 }. An empty array is allowed, just as an empty string is today. It encrypts to the IV plus one full padding block, and TryDecryptBytes gives back an empty array with true.

Tests should check several things. A round trip of arbitrary bytes, including zero bytes and values above 0x7F that are not valid UTF-8, should come back identical. Encrypt output should be readable through TryDecryptBytes as the UTF-8 bytes of the text, and EncryptBytes output should be readable through TryDecrypt. A string that starts with U+FEFF should still lose it through TryDecrypt, as it does now. A wrong password or garbage Base64 should give false, with an empty array from the byte method and String.Empty from the string method. EncryptBytes should throw ArgumentNullException for a null array and for an empty password.

The header comment describes only the text operations, so I extend it to mention the byte pair and the fact that both share the stored format. The catch comment speaks of an "empty plaintext", which no longer fits the byte method, so I reword it to "an empty result".

@@ -2,7 +2,8 @@
  * Encrypts text with DES under a password-derived key, and reverses it. Encrypt draws a fresh
  * random IV, derives an 8-byte key from the password with that IV as salt, and returns Base64 of
  * the IV followed by the ciphertext. TryDecrypt reads the first 8 bytes back as the IV, derives
- * the same key and decrypts the rest.
+ * the same key and decrypts the rest. EncryptBytes and TryDecryptBytes do the same for raw byte
+ * payloads; the text methods are UTF-8 on top of them and share the same stored format.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
         if (plainText == null) { throw new ArgumentNullException("plainText"); }
         if (String.IsNullOrEmpty(password)) { throw new ArgumentNullException("password"); }
 
+        return EncryptCore(System.Text.Encoding.UTF8.GetBytes(plainText), password);
+    }
+
+    public string EncryptBytes(byte[] plainBytes, string password)
+    {
+        if (plainBytes == null) { throw new ArgumentNullException("plainBytes"); }
+        if (String.IsNullOrEmpty(password)) { throw new ArgumentNullException("password"); }
+
+        return EncryptCore(plainBytes, password);
+    }
+
+    private static string EncryptCore(byte[] plainBytes, string password)
+    {
         DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
         provider.GenerateIV();
 
@@ -37,8 +51,6 @@
                 // stream, so it sits unencrypted at the front of the output.
                 mstream.Write(provider.IV, 0, provider.IV.Length);
 
-                byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-
                 cstream.Write(plainBytes, 0, plainBytes.Length);
                 cstream.FlushFinalBlock();
 
@@ -49,10 +61,28 @@
 
     public bool TryDecrypt(string cipherText, string password, out string plainText)
     {
-        // Null or empty input returns false with an empty plaintext instead of throwing.
+        byte[] plainBytes;
+        if (!TryDecryptBytes(cipherText, password, out plainBytes))
+        {
+            plainText = String.Empty;
+            return false;
+        }
+
+        // Decoded with StreamReader on purpose: it drops a leading UTF-8 byte order mark, so
+        // text values decode the same as reading the crypto stream directly.
+        using (StreamReader sreader = new StreamReader(new MemoryStream(plainBytes)))
+        {
+            plainText = sreader.ReadToEnd();
+            return true;
+        }
+    }
+
+    public bool TryDecryptBytes(string cipherText, string password, out byte[] plainBytes)
+    {
+        // Null or empty input returns false with an empty result instead of throwing.
         if (String.IsNullOrEmpty(cipherText) || String.IsNullOrEmpty(password))
         {
-            plainText = String.Empty;
+            plainBytes = new byte[0];
             return false;
         }
 
@@ -74,9 +104,16 @@
 
                 using (CryptoStream cstream = new CryptoStream(mstream, provider.CreateDecryptor(bytes, iv), CryptoStreamMode.Read))
                 {
-                    using (StreamReader sreader = new StreamReader(cstream))
+                    using (MemoryStream output = new MemoryStream())
                     {
-                        plainText = sreader.ReadToEnd();
+                        byte[] buffer = new byte[1024];
+                        int read;
+                        while ((read = cstream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                        }
+
+                        plainBytes = output.ToArray();
                         return true;
                     }
                 }
@@ -85,9 +122,9 @@
         catch (Exception ex)
         {
             // Any failure in Base64 parsing, key derivation or decryption ends up here and is
-            // reported as false with an empty plaintext.
+            // reported as false with an empty result.
             Console.WriteLine(ex);
-            plainText = String.Empty;
+            plainBytes = new byte[0];
             return false;
         }
     }
